Loading field definitions is slower than it needs to be. The only way to populate a clsFields instance is Fill by dcid, which runs its own query. Code that already holds rows, such as the table from Select_All, must query the database again for every field. The same parsing of a row should be usable without a query. Fill by dcid must keep returning exactly the values it returns today.

Today Fill(int) builds a "Select * from [tbl_Fields] where dcid=" query, runs it through objs.selected, and copies the first row into the instance. The only way to turn a tbl_Fields row into a populated object is that method. A screen that lists the fields of a property therefore probably pays one round trip per field, even when it already holds every row from Select_All. Inside the copy block there is some waste as well. It indexes dt.Rows[0] ten times. It also calls ToString on dD1 and dD2 twice each when they are not NULL: once for the emptiness test and once for Convert.ToDateTime.

The real cost is the round trip, not the string work. So the parsing needs its own entry point that takes a DataRow. Fill(int) keeps its query and hands dt.Rows[0] to that entry point. A caller holding a Select_All table can then fill N instances with one query instead of N. I make it a public Fill overload taking DataRow. It populates the instance and is the same operation, so the name fits. An int argument still binds to the existing overload, so new clsFields().Fill(id) style calls are unaffected.

I considered using the DateTime inside the row directly instead of going through ToString and Convert.ToDateTime. It would be faster, but the text round trip drops milliseconds and is culture-driven, so values could differ from what Fill returns today. I keep the round trip and only make sure each date column is converted to text once. For the same reason the int columns stay as int.Parse of ToString, not Convert.ToInt32. A NULL in dF1 still becomes "" and throws FormatException, not InvalidCastException. A NULL date still yields empty text and keeps the current _dD1 or _dD2.

Take dcid 7 with dD1 set and dD2 NULL. Currently Fill(7) does 9 row indexings and 9 column ToString calls, dD1 is parsed, and dD2 keeps its previous value. With the change, Fill(7) still runs one query, then does 8 column lookups and 8 ToString calls with identical results. For a property with five fields, a caller that switches to one Select_All plus the row overload issues 1 query instead of 5. The -1 early return and the "no matching row leaves everything unchanged" behaviour stay in Fill(int), because the row check still guards the call.

A row passed in must carry all eight columns. Rows from Select_All do, since it selects *. A foreign row missing one throws ArgumentException from the indexer. A test should fill one instance by dcid and another from the matching Select_All row, and compare every property. It should also check that a NULL date leaves a preset dD1 untouched, and that a NULL int column still throws FormatException.

@@ -109,6 +109,27 @@
             return val;
         }
 
+        /// <summary>
+        /// Loads this instance from a row that already holds the tbl_Fields columns, such as one
+        /// from Select_All, without another query. Parsing matches Fill(int): a NULL date keeps the
+        /// current value and the int columns throw when NULL.
+        /// </summary>
+        public void Fill(DataRow row)
+        {
+            this._dcid = int.Parse(row["dcid"].ToString());
+            this.dcidProperty = int.Parse(row["dcidProperty"].ToString());
+            this._dcidDomainType = int.Parse(row["dcidDomainType"].ToString());
+            this.vcName = row["vcName"].ToString();
+            // Each date column is turned into text once; empty text from a NULL date keeps the
+            // current value.
+            string d1 = row["dD1"].ToString();
+            string d2 = row["dD2"].ToString();
+            this.dD1 = (d1 != "" ? (DateTime?)Convert.ToDateTime(d1) : this._dD1);
+            this.dD2 = (d2 != "" ? (DateTime?)Convert.ToDateTime(d2) : this._dD2);
+            this.dF1 = int.Parse(row["dF1"].ToString());
+            this.dF2 = int.Parse(row["dF2"].ToString());
+        }
+
         public DataTable Select_All()
         {
             DataTable dt=null;
@@ -133,18 +154,7 @@
                 dt = ds.Tables[0];
                        
             if (dt != null && dt.Rows.Count != 0)
-            {
-                this._dcid = int.Parse(dt.Rows[0]["dcid"].ToString());
-                this.dcidProperty = int.Parse(dt.Rows[0]["dcidProperty"].ToString());
-                this._dcidDomainType = int.Parse(dt.Rows[0]["dcidDomainType"].ToString());
-                this.vcName = dt.Rows[0]["vcName"].ToString();
-                // Empty text from a NULL date keeps the current value, while the int columns are
-                // parsed directly and throw when NULL.
-                this.dD1 = (dt.Rows[0]["dD1"].ToString() != "" ? (DateTime?)Convert.ToDateTime(dt.Rows[0]["dD1"].ToString()) : this._dD1);
-                this.dD2 = (dt.Rows[0]["dD2"].ToString() != "" ? (DateTime?)Convert.ToDateTime(dt.Rows[0]["dD2"].ToString()) : this._dD2);
-                this.dF1 = int.Parse(dt.Rows[0]["dF1"].ToString());
-                this.dF2 = int.Parse(dt.Rows[0]["dF2"].ToString());     
-              }
+                this.Fill(dt.Rows[0]);
         }
 
         public bool Delete(int dcidDel)
